On a host whose disk distinguishes case, a directory can hold several entries whose names differ only in capitals. Canonicalizing a path then lands on whichever variant the disk happens to list first, even when the caller spelled another one exactly, and a directory that differs in case beats a file named exactly as asked. An exactly spelled entry, directory or file, should always win. When only case variants exist, directories should still come before files, but the choice among them should no longer depend on listing order. Paths with a single match or none must resolve as they do now.

CanonicalizeComponent looks a later component up with a case-insensitive search, first through GetDirectories and then, only if that returns nothing, through GetFiles. From either array it takes element zero. That is harmless when at most one entry can match, which is the normal situation on a disk that ignores case. On a disk that keeps Data and data apart, the array can hold both, and the code never looks at which of them the caller actually wrote.

Suppose /srv holds the subdirectories Data and data, and the component is data. Under the present lines the answer is directories[0], so if the listing yields Data first the result is /srv/Data, a different directory from the one requested. The framework gives no guarantee about the order of these arrays, so the same tree copied to another machine may answer differently. With the new lines, FindExactName picks the entry whose file name equals data ordinally and the result is /srv/data, whatever the order.

The directory-before-file rule has the same blind spot. If /srv holds a directory Build and a file build, the component build returns /srv/Build today, because the file search never runs once any directory matches. The comment there justifies the rule for a file of the same name, but these names are not the same on such a disk. So an exact spelling has to outrank the kind of entry: exact directory, exact file, then directory variant, then file variant. That gives /srv/build here, while BUILD still gives /srv/Build because neither entry is exact and the directory goes first.

That leaves requests that match only variants. For DATA against Data and data there is no right answer, but there should be a steady one. Taking the first path in ordinal order gives /srv/Data, since a capital D sorts before a small d. All paths in one array share the same parent prefix, so ordering full paths amounts to ordering names. This can change which variant is returned compared with today, and that is intended: the old choice is only an accident of listing. I use ordinal comparison in both helpers so that the culture of the process plays no part.

I consider switching the search to a case-sensitive one and falling back to the insensitive one. That doubles the searches for every component not spelled exactly, and on a disk that ignores case it buys nothing. The insensitive search already returns every candidate with its stored spelling, so ranking what it returns is enough. Probing with Directory.Exists on the joined path is worse still, because on a case-ignoring disk it succeeds for a wrong spelling and would hand back the caller's case instead of the disk's.

I also consider making this a setting on the constructor. The path system creates its default canonicalizer with nothing but itself as argument, and that default is the one that most needs the better answer, so an opt-in would leave it as it is. No caller can sensibly rely on receiving a sibling of the name it typed. The constructor and the method signature therefore stay untouched, and the existing calls compile unchanged.

The cost is one additional file search, and only when directories match without an exact spelling. An exact directory still returns before the files are listed, and a component with no directory match already needs both searches today. Since the header says the method runs once per new tree node, the extra listing is not repeated for a node that already exists. What I still have to check is how the base canonicalizer compares names when it decides whether a node is new. If it ignores case there, a request for data after Data would probably reuse the earlier node and never reach this ranking, and that would need its own change in the base.

The remaining outcomes hold. With a single matching entry, that entry is either the exact one or the only variant, so the same full path comes back as before. With no match, both arrays are empty, every lookup yields null, and the component is appended to the parent with a separator only where the parent lacks one. A parent that does not exist gives empty arrays and takes the same route. The header comment describes the old order, so it has to be rewritten, and the ranking deserves a description on the method itself.

Tests should run on a case-sensitive disk, or skip themselves where creating both spellings is impossible. They should pin data and Data each resolving to itself, build resolving to the file beside a directory Build, BUILD resolving to that directory, and DATA resolving to Data. A lone Readme requested as README should come back as Readme on any host, and a missing name should keep the caller's spelling.

@@ -3,8 +3,8 @@
  * stored there, whatever case the caller used. The base canonicalizer calls CanonicalizeComponent
  * once per new tree node, passing the parent's canonical path. An empty parent marks a first
  * component, which is matched against the ready drives' names or made absolute; later components
- * are looked up among subdirectories first, then files, and are appended as given when nothing
- * matches.
+ * are looked up among subdirectories and files whatever their case, an exact spelling ahead of a
+ * mere case variant, and are appended as given when nothing matches.
  */
 using SystemIO = System.IO;
 using System;
@@ -30,6 +30,13 @@
         {
         }
 
+        /// <summary>Returns the canonical path of a component below an already canonical parent.</summary>
+        /// <remarks>
+        /// A case-sensitive disk can hold several names that differ only in case. They rank as
+        /// follows: a directory spelled exactly as given, a file spelled exactly as given, a
+        /// directory that differs in case, a file that differs in case. Among names that differ in
+        /// case the first in ordinal order is taken, so the order of the disk's listing is irrelevant.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string CanonicalizeComponent(string directory, string component)
         {
@@ -56,26 +63,45 @@
             }
             else
             {
-                // The case-insensitive search returns names spelled as on disk, and the first
-                // match is taken.
+                // The case-insensitive search returns names spelled as on disk, possibly several;
+                // a directory spelled exactly as given settles the matter at once.
                 var directories = SystemIO.Directory.Exists(directory) ? SystemIO.Directory.GetDirectories(directory, component, kFindAnyCase) : Array.Empty<string>();
-                if (directories.Length != 0)
-                    return SystemIO.Path.GetFullPath(directories[0]);
+                var match = FindExactName(directories, component);
+                if (match != null)
+                    return SystemIO.Path.GetFullPath(match);
 
-                // Files are searched only when no directory matched, so a directory wins over a
-                // file of the same name.
+                // A file spelled exactly as given wins over a directory that differs in case;
+                // among mere case variants a directory wins over a file.
                 var files = SystemIO.Directory.Exists(directory) ? SystemIO.Directory.GetFiles(directory, component, kFindAnyCase) : Array.Empty<string>();
+                match = FindExactName(files, component)
+                    ?? FindFirstName(directories)
+                    ?? FindFirstName(files);
+
                 // With no match the component is kept, and a separator is inserted only when the
                 // parent lacks a trailing one.
-                if (files.Length == 0)
+                if (match == null)
                     return directory.EndsWith(separator.ToString())
                         ? directory + component
                         : directory + separator + component;
-                return SystemIO.Path.GetFullPath(files[0]);
+                return SystemIO.Path.GetFullPath(match);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetLowerDriveName(SystemIO.DriveInfo di) { return di.Name.ToLowerInvariant(); }
+
+        /// <summary>Finds the path whose last name is spelled exactly as given, or <c>null</c>.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindExactName(string[] paths, string name)
+        {
+            return Array.Find(paths, path => string.Equals(SystemIO.Path.GetFileName(path), name, StringComparison.Ordinal));
+        }
+
+        /// <summary>Finds the first path in ordinal order, or <c>null</c> when there are none.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindFirstName(string[] paths)
+        {
+            return paths.OrderBy(path => path, StringComparer.Ordinal).FirstOrDefault();
+        }
     }
 }
